Once a row's title and author look valid, there is no way to fetch its credit again. The re-check button only appears while the title is empty or holds an error, or the author is empty, and both text boxes are read-only. If a video's title or author changes after the first lookup, the old credit stays until the row is deleted and re-added. Users need a way to re-fetch the credit of any row on demand, with the same effect as the existing button: refreshed text, a fresh timestamp and an updated library entry.

Today the only way to refresh a credit is `urlCheckButton`. `SetVisiblity` sets its `Visibility` to `Visible` only when `isInvalidTitle` or `isInvalidAuthor` is true. Take a row whose title is "T" and whose author is "A", with no `Utility.errorMessageHeader` in the title. Both flags are false, so the button is `Collapsed`. `titleTextBox` and `authorTextBox` are `IsReadOnly`, so the user cannot touch the credit at all. The credit is correct at first and can still go stale later, and the row stays that way.

I want a refetch that is always reachable and does not crowd the row. One option is to keep the button visible all the time. That would throw away the signal `SetVisiblity` gives: today a visible button, together with the orange background, tells the user the row needs attention. So I add a context menu on the panel itself, with one item that refetches the credit. The normal flow stays the same, and right-clicking a row gives the extra action.

The button's click lambda already holds exactly the refetch logic. It sets the wait cursor, calls `SetCredit(Utility.CreditOf(idBox.Text))`, stamps `lastUpdate` with `Utility.NewTitleUpdateTime()`, calls `UpdateLibraryDataFrom(this)` and restores the arrow cursor. I move that body into a public `RecheckCredit` method next to `SetCredit`, keeping its comments. The button and the menu item then both call it. This keeps a single definition of what a re-check means. The timestamp must still be set before the update is pushed, because `UpdateLibraryDataFrom` copies `row.lastUpdate` into `LastTitleUpdateTime`. A refetch from the menu therefore leaves the library with a newer time, and later panels built for the same ID with no restored title will prefer it.

I considered sharing the method with the constructor's `checkTitle && !fromSaveData` branch as well. That branch does not touch the cursor, though, and switching the cursor during construction would change behaviour for no gain, so I leave it alone.

The menu item lives in a field so that a `ContextMenuOpening` handler on the panel can set its `IsEnabled`. It is enabled only when `idBox.Text` is non-empty, which avoids offering a lookup for a row with no ID. I keep that check out of `RecheckCredit`. The button currently calls `CreditOf` with whatever the ID box holds, even an empty string, and I do not want to change what a button click does.

Hit testing matters here. A `StackPanel` with a null background only receives a right-click where a child control is. Setting `this.Background` to `Brushes.Transparent` makes the gaps between the controls respond too, with no visible change. The three text boxes should still show their own copy menu on right-click, since WPF's text editor probably handles `ContextMenuOpening` for a `TextBox` without a local `ContextMenu` and marks the event handled. So the new menu mainly appears over the "タイトル:" and "制作者:" labels and the empty space in the row. I will check that behaviour by hand.

Two examples show the difference. First, a row with ID "sm9", title "T" and author "A". Today the only action is copying text out of the boxes. With the change, right-clicking the title label shows an enabled item. Clicking it replaces both boxes with the fresh lookup result, re-runs `SetVisiblity` through `SetCredit` and pushes the row to the library with a new timestamp. Second, a row built from empty data. Its `idBox.Text` is empty, so the menu opens with the item disabled, while the visible orange button behaves exactly as before.

A test should cover three things. Invoking `RecheckCredit` on a valid row changes `lastUpdate` and calls `UpdateLibraryDataFrom`. The button still produces the same state as before. The menu item's enabled state follows whether `idBox.Text` is empty when the menu opens. No saved-data format, public field or constant changes, so the constructor's parsing and the library code that reads `idBox`, `titleTextBox`, `authorTextBox`, `lastUpdate`, `isOutputCheckBox` and `paragraphComboBox` are unaffected.

@@ -77,6 +77,15 @@
         {
             Content = Utility.URLCheckDefaultText,
         };
+
+        /// <summary>
+        /// Offered from the panel's context menu so a credit can be fetched again even when it is
+        /// valid and the re-check button is collapsed.
+        /// </summary>
+        MenuItem recheckMenuItem = new MenuItem()
+        {
+            Header = "クレジットを再取得",
+        };
         public TextBox titleTextBox = new TextBox()
         {
             IsReadOnly = true
@@ -104,6 +113,25 @@
             titleTextBox.Text = creditData.Text;
             authorTextBox.Text = creditData.Author;
             SetVisiblity();
+        }
+
+        /// <summary>
+        /// Looks the credit up again through Utility.CreditOf, stamps the fetch time and pushes the
+        /// result to the library; shared by the re-check button and the context menu.
+        /// </summary>
+        public void RecheckCredit()
+        {
+            // The lookup runs on the UI thread, so the wait cursor shows until it returns and
+            // the arrow is set back.
+            this.Cursor = Cursors.Wait;
+
+            SetCredit(Utility.CreditOf(idBox.Text));
+
+            // The fresh timestamp is stored before the update is pushed, so the library entry
+            // records when this credit was fetched.
+            this.lastUpdate = Utility.NewTitleUpdateTime();
+            (Application.Current.MainWindow as MainWindow).UpdateLibraryDataFrom(this);
+            this.Cursor = Cursors.Arrow;
         }
 
         /// <summary>
@@ -148,20 +176,7 @@
             idStackPanel.Children.Add(paragraphComboBox);
             idStackPanel.Children.Add(idBox);
 
-            urlCheckButton.Click += (object sender, RoutedEventArgs e) =>
-            {
-                // The lookup runs on the UI thread, so the wait cursor shows until it returns and
-                // the arrow is set back.
-                this.Cursor = Cursors.Wait;
-
-                SetCredit(Utility.CreditOf(idBox.Text));
-
-                // The fresh timestamp is stored before the update is pushed, so the library entry
-                // records when this credit was fetched.
-                this.lastUpdate = Utility.NewTitleUpdateTime();
-                (Application.Current.MainWindow as MainWindow).UpdateLibraryDataFrom(this);
-                this.Cursor = Cursors.Arrow;
-            };
+            urlCheckButton.Click += (object sender, RoutedEventArgs e) => RecheckCredit();
             idStackPanel.Children.Add(urlCheckButton);
 
             var titleStackPanel = new StackPanel() { Orientation = Orientation.Horizontal };
@@ -176,6 +191,17 @@
             this.Children.Add(titleStackPanel);
             this.Children.Add(authorStackPanel);
             this.Orientation = Orientation.Vertical;
+
+            // Right-clicking the labels or the empty part of the row offers a refetch even when the
+            // credit is valid; the text boxes keep their own edit menu.
+            recheckMenuItem.Click += (object sender, RoutedEventArgs e) => RecheckCredit();
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(recheckMenuItem);
+            this.ContextMenuOpening += (object sender, ContextMenuEventArgs e) =>
+            {
+                recheckMenuItem.IsEnabled = !string.IsNullOrEmpty(idBox.Text);
+            };
+            this.Background = Brushes.Transparent;
         }
 
         public AnalysisResultStackPanel(string data, bool checkTitle, Binding paragraphBinding, bool fromSaveData = false)
